Hiding a grid line only half works. In the plan view the line itself, its circle and its name disappear, but its dimension segments, extension and tick stay. In the 3D view the posts along it keep standing. The drawing then shows marks for something the user switched off.

In plan, hidden X and Y lines should leave no dimension marks, and the spacing shown should run between the remaining neighbours. In 3D, posts that only exist because of a hidden line should go, while crossings of two visible lines keep theirs. With nothing hidden, both views stay as they are. The elevation view is out of scope.

The store marks a grid line as shown when its Visible value is 0. The plan view promises a circle and a name for each visible line, and the 3D fill promises per-level copies of each visible line. Two other parts of the same drawing never look at that value: the plan dimension marks and the 3D posts. A hidden line therefore goes away itself while its accessories stay, which is worse than either a full grid or a properly reduced one.

In the plan, four loops are involved. Two of them walk neighbouring pairs by index, i and i + 1, one for the X group and one for the Y group. The other two give every line of a group its short extension and 45-degree tick. None of them asks whether the line is visible, so a hidden line still splits the dimension row in two and still gets a tick where nothing crosses.

Take four X lines at 0, 4, 10 and 15, with stored Distance values 4, 6 and 5 on the first three, and hide the second. Today the row still reads "4 m", "6 m" and "5 m", and there are four ticks. What I want is "10 m" and "5 m" with three ticks, because the line at 4 is no longer part of the picture. Merely skipping the pairs that touch the hidden line would leave a hole between 0 and 10, so the pairing itself has to change.

I keep the loops and their bounds, skip a hidden first line, and look ahead for the next visible index within the group. If there is none, the row is finished and the loop can break. For the example, index 1 pairs with 3, index 2 is skipped, and index 3 pairs with 4. When nothing is hidden, the look-ahead returns i + 1 at once, so the pairs are exactly the ones drawn now.

The look-ahead needs the group limit as an argument. For X it must stop at OnX, and for Y at OnX + OnY; otherwise the last visible X line would be dimensioned against the first Y line. Store indices start at 1, so 0 is a safe answer for "none left". If a whole group is hidden, every pass hits the skip and that group gets no marks at all.

The label needs some care. The present text comes from Distance on the first line of the pair, and that value covers only the gap to the next index. For adjacent lines I keep exactly that text, so an untouched grid shows the same strings. For a merged gap I measure between the first ends of the two lines in real coordinates, X for the X group and Y for the Y group.

I could add up the stored Distance values across the hidden lines instead. The present code only ever concatenates Distance into text, so I would be relying on it being a number and on it matching the geometry. The real coordinates are already used as doubles here. I round the measured gap to three decimals so that a subtraction cannot print a long tail of digits. It still has to be checked that Distance and the real coordinates share a unit; the " m" suffix suggests they probably do.

The posts are harder, because a grid point does not say which lines it belongs to. The post loop goes through every point for every gap between levels and allocates a slot each time. I decide from geometry: for each source line, I compute how far the point lies off the line and how far along it, and count the line when the point falls on the segment within 0.001.

The rule is then that a point keeps its posts if no hidden line passes through it, or if at least two visible lines still do. The first half protects points that stand free of any hidden line, including ones placed without lines at all. The second half protects a crossing of two visible lines that a hidden slanted line also happens to pass through. Simply dropping every point that touches a hidden line would remove those posts wrongly.

As an example, use X lines at 0, 4 and 10 crossed by Y lines at 0 and 5, with the points at the six crossings and three levels. That gives two gaps and twelve posts today, whether or not the middle X line is hidden. With it hidden, the points (4, 0) and (4, 5) each have one hidden and one visible line, so they drop out and eight posts remain. The point (0, 0) lies 4 units off the hidden line, has no hidden line through it, and keeps its posts.

The check must come before the slot is allocated. Allocation advances the counter, and the screen coordinates are written to whatever slot the counter holds, so skipping afterwards would leave a slot with old coordinates in it. Skipping first keeps the sequence dense, and the three axis segments still follow the posts directly. The number of stored 3D entries becomes smaller when lines are hidden, which is the one effect other readers of the store could notice.

Zero-length lines need an answer because the geometry divides by the length; they are passed over, since they run through nothing useful. Two visible lines lying exactly on top of each other count as two and could keep a post that has no real crossing. I accept that, because it errs towards what is drawn today. The cost is one pass over the lines per point and per gap, which is small beside projecting both ends of each post.

The renderer calls CalculateGridLine3d and then DrawGrid3d, so it picks up the reduced set of posts without any change. The hand-off to the level-of-detail navigation drawer is a separate path; it probably draws its own simplified grid, and whether that one shows posts of hidden lines while the view is moving still has to be checked. I leave the elevation view alone, as the request is about plan and 3D. The comments that speak of every X line, every Y line or every grid point need rewording so that they stay true.

Tests should first pin the unchanged case: with all lines visible, the labels, the tick count and the value of Number3d match today's. Then they should hide a line in the middle, at the start and at the end of a group, two neighbours at once, and a whole group. Hiding the first or last line should shorten the row and not produce a merged label. For 3D, the twelve-to-eight example is a good check, together with a hidden slanted line through a visible crossing and a look at the last three entries, which must still be the X, Y and Z axes.

@@ -2,7 +2,8 @@
  * Computes and draws the structural grid in three views: plan, elevation and a rotated 3D
  * projection, plus two hand-offs to a level-of-detail navigation drawer. CalculateGridLine3d fills
  * the shared grid-line store with projected 3D segments: per-level copies of each visible grid
- * line, then vertical posts at grid points between consecutive levels, then exactly three axis
+ * line, then vertical posts between consecutive levels at the grid points that still count as
+ * shown when grid lines are hidden (see IsGridPointShown), then exactly three axis
  * segments, which DrawGrid3d reads back and styles as the X, Y and Z axes. Every projection goes
  * through Math3DP.PointG.DrawPoint, whose screen result is read from Myglobals.TheX3d/TheY3d, so
  * each result must be copied out before the next projection. The 3D and elevation methods first
@@ -96,6 +97,9 @@
                 for (i = 1; i <= GridPoint.Number2d; i++)
                 {
                     var cls = GridStoreAccess.EnsureGridPoint(i);
+                    // Checked before the allocation, so that a skipped point takes no slot and the
+                    // axis entries still follow the posts directly.
+                    if (!IsGridPointShown(cls.XReal, cls.YReal)) continue;
                     if (!LegacyGridLineAllocator.TryAllocateNext3d(showError: true))
                         return;
                     Xi = cls.XReal;
@@ -289,9 +293,62 @@
         }
 
         /// <summary>
+        /// Returns the store index of the first visible grid line in first..last, or 0 when every
+        /// line in that range is hidden or the range is empty.
+        /// </summary>
+        private int NextVisibleGridLine(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (GridStoreAccess.EnsureGridLine(i).Visible == 0) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Spacing text for two neighbouring visible lines of the same group (X or Y).
+        /// </summary>
+        private string GridSpacingLabel(int index, int next)
+        {
+            var cls0 = GridStoreAccess.EnsureGridLine(index);
+            // The stored Distance only covers the gap to the directly following line.
+            if (next == index + 1) return cls0.Distance + " m";
+            // Hidden lines lie in between, so the whole gap is measured in real coordinates.
+            var cls1 = GridStoreAccess.EnsureGridLine(next);
+            double spacing = (index <= GridLine.OnX) ? Math.Abs(cls1.X1Real - cls0.X1Real)
+                : Math.Abs(cls1.Y1Real - cls0.Y1Real);
+            return Math.Round(spacing, 3) + " m";
+        }
+
+        /// <summary>
+        /// Tells whether the grid point at the given real coordinates keeps its vertical posts: it
+        /// does when no hidden grid line passes through it, or when at least two visible ones do.
+        /// </summary>
+        private bool IsGridPointShown(double x, double y)
+        {
+            const double tol = 0.001;
+            int visible = 0, hidden = 0;
+            for (int i = 1; i <= GridLine.OnX + GridLine.OnY + GridLine.OnXY; i++)
+            {
+                var cls = GridStoreAccess.EnsureGridLine(i);
+                double dx = cls.X2Real - cls.X1Real;
+                double dy = cls.Y2Real - cls.Y1Real;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0) continue;
+                // Position of the point along the line from its first end, and its distance off it.
+                double along = ((x - cls.X1Real) * dx + (y - cls.Y1Real) * dy) / length;
+                double off = ((x - cls.X1Real) * dy - (y - cls.Y1Real) * dx) / length;
+                if (Math.Abs(off) > tol || along < -tol || along > length + tol) continue;
+                if (cls.Visible == 0) visible++;
+                else hidden++;
+            }
+            return hidden == 0 || visible >= 2;
+        }
+
+        /// <summary>
         /// Draws the plan view of the grid from the stored 2D coordinates (X12d..Y22d): each
-        /// visible line with a circle and its name, dimension lines with spacing labels for the X
-        /// and Y groups, and a small red/green axis indicator at startX2d/startY2d.
+        /// visible line with a circle and its name, dimension lines with spacing labels between
+        /// the visible X and Y lines, and a small red/green axis indicator at startX2d/startY2d.
         /// </summary>
         public void DrowGrid2d()
         {
@@ -349,29 +406,33 @@
                         }
                     }
                 }
-                // Dimension row for the X group: one segment per pair of neighbouring X lines
-                // (indices i and i+1), so OnX lines give OnX-1 segments and a single line gives
-                // none.
+                // Dimension row for the X group: one segment per pair of neighbouring visible X
+                // lines. Hidden lines are passed over, so the gaps on both sides of them merge
+                // into one segment; a single visible line gives none.
                 for (int i = 1; i < GridLine.OnX; i++)
                 {
                     var cls0 = GridStoreAccess.EnsureGridLine(i);
-                    var cls1 = GridStoreAccess.EnsureGridLine(i + 1);
+                    if (cls0.Visible != 0) continue;
+                    int next = NextVisibleGridLine(i + 1, GridLine.OnX);
+                    // The last visible line has no neighbour left to be dimensioned against.
+                    if (next == 0) break;
+                    var cls1 = GridStoreAccess.EnsureGridLine(next);
                     // Integer midpoint of the two lines' first-end X. Example: 100 and 250 give
                     // 175, and the label starts at 165.
                     int Datai = (cls0.X12d + cls1.X12d) / 2;
                     int PointYi = cls0.Y22d;
                     int PointXj = cls1.X12d;
                     int PointYj = PointYi;
-                    // The label shows the Distance stored on the first line of each pair.
-                    g.DrawString(cls0.Distance + " m", font, brush, Datai - 10, PointYi - Atxt - dis);
+                    g.DrawString(GridSpacingLabel(i, next), font, brush, Datai - 10, PointYi - Atxt - dis);
                     Datai = cls0.X12d;
                     g.DrawLine(pen, Datai, PointYi - Atxt, PointXj, PointYj - Atxt);
                 }
-                // For each X line, a short extension from its second end up past the dimension row
+                // For each visible X line, a short extension from its second end up past the row
                 // and a 45-degree tick of plus or minus 4 px where the row crosses it.
                 for (int i = 1; i < GridLine.OnX + 1; i++)
                 {
                     var cls = GridStoreAccess.EnsureGridLine(i);
+                    if (cls.Visible != 0) continue;
                     float PointXi = cls.X22d;
                     float PointYi = cls.Y22d;
                     float PointXj = cls.X22d;
@@ -388,22 +449,26 @@
                 for (int i = GridLine.OnX + 1; i < GridLine.OnX + GridLine.OnY; i++)
                 {
                     var cls0 = GridStoreAccess.EnsureGridLine(i);
-                    var cls1 = GridStoreAccess.EnsureGridLine(i + 1);
+                    if (cls0.Visible != 0) continue;
+                    int next = NextVisibleGridLine(i + 1, GridLine.OnX + GridLine.OnY);
+                    if (next == 0) break;
+                    var cls1 = GridStoreAccess.EnsureGridLine(next);
                     int PointXi = cls0.X12d;
-                    // Integer midpoint in Y between neighbouring Y lines, used to centre the
-                    // spacing label vertically.
+                    // Integer midpoint in Y between neighbouring visible Y lines, used to centre
+                    // the spacing label vertically.
                     int Datai = (cls0.Y12d + cls1.Y12d) / 2;
                     int PointXj = cls0.X12d;
                     int PointYj = cls1.Y12d;
-                    g.DrawString(cls0.Distance + " m", font, brush, PointXi - Atxt - ndis, Datai - 5);
+                    g.DrawString(GridSpacingLabel(i, next), font, brush, PointXi - Atxt - ndis, Datai - 5);
                     Datai = cls0.Y12d;
                     g.DrawLine(pen, PointXi - Atxt, Datai, PointXj - Atxt, PointYj);
                 }
-                // For each Y line, a short extension left of its first end and a 45-degree tick
-                // where the vertical dimension row crosses it.
+                // For each visible Y line, a short extension left of its first end and a 45-degree
+                // tick where the vertical dimension row crosses it.
                 for (int i = GridLine.OnX + 1; i < GridLine.OnX + GridLine.OnY + 1; i++)
                 {
                     var cls = GridStoreAccess.EnsureGridLine(i);
+                    if (cls.Visible != 0) continue;
                     float PointXi = cls.X12d;
                     float PointYi = cls.Y12d;
                     float PointXj = cls.X12d - Atxt - d1;
